A mail's genre can only be read as a bare number. What 1, 2 and 3 stand for is written in a comment, so any screen that treats an operator notice, a present or an impersonation mail differently has to repeat those digits, and a wrong digit compiles without complaint.

Let callers ask for a mail's genre by name, and ask directly whether a mail is one of the three known kinds. A number outside those three must be recognisable as unknown. The stored number and the icon name must stay exactly as they are today.

The class loads one mail row and exposes the genre as a short through the Genre property. The meaning of that short exists only in the summary above the property: 1 is a notice from the operators, 2 is the present of rainbow pieces, 3 is for impersonation. Nothing in the type system knows this, so the only way for other code to act on the genre is to compare against a literal digit.

That is a weak arrangement for a value whose whole purpose is to tell kinds of mail apart. A comparison with 3 where 2 was meant compiles, and a reader who meets such a digit in a screen has to come back to this comment to learn what it means. The cause is simply that the knowledge sits in prose, so the remedy is to move it into a declaration that the compiler can check and that callers can spell out.

I put the three meanings into a nested enum, EnumMailGenre, with Notice, Present and Impersonation set explicitly to 1, 2 and 3. The explicit numbers matter: they are the numbers in the genre column, so the order of the members must never decide them. The name follows the Enum prefix already used by the EnumItemDataType that ItemType returns. I base it on short so that it matches the field and a cast between the two cannot lose anything.

I also considered changing the type of Genre itself to the enum. That would be tidier on paper, but any code that takes the property as a short or compares it with a number would stop compiling. Another class holds an instance of this one and hands it out through its own MasterMail property, so the readers of Genre may be spread well beyond that class. Genre therefore stays a short with the same value, and the named form arrives beside it as GenreType.

Plain integer constants were the other candidate. They would remove the digits from calling code, but a caller could still compare the genre with any other number, and there would be no natural answer for a value that is not on the list. With an enum, a variable or a switch in a screen says in its type that it deals with mail genres.

The value that is not on the list deserves care, because C# allows any short to be cast to the enum. A bare cast of 7 would yield an EnumMailGenre that equals no member, and a caller with a switch would silently miss it. GenreType therefore returns the value only for the three listed members and answers Unknown for everything else. Unknown is 0, which is also what a short field holds when nothing has been assigned to it, so an unfilled genre reads as unknown too.

Take a mail whose genre is 2. Today Genre gives 2 and GenreImage gives "MailIcon2", and the caller must know that 2 means a present. With the new members Genre still gives 2 and GenreImage still gives "MailIcon2", while GenreType gives Present, IsPresent is true, and IsNotice and IsImpersonation are false.

Now take a genre of 7, say a kind added to the data before the client knows about it. Today Genre gives 7 and GenreImage gives "MailIcon7". Both stay that way. GenreType gives Unknown and all three yes-or-no properties are false, so a screen can fall back to neutral treatment without first checking a range of numbers.

The icon is the one place where it would be tempting to use the new type and wrong to do so. Concatenating an enum value to a string writes the member's name, so "MailIcon" + GenreType would produce "MailIconPresent" instead of "MailIcon2", and the asset would probably not be found. Going through the enum would also fold every unlisted genre into one name. GenreImage keeps building from the raw field, and I leave a comment there so that nobody tidies it later.

The three yes-or-no properties sit next to IsItem and follow its shape, since that is how this class already answers such questions. IsPresent needs a word of warning, because it is easily mistaken for IsItem. IsItem asks DataUtility whether cid is in range and never looks at the genre, so a present mail and a mail with an attachment are two separate facts. I do not join them, as that would invent a rule about the data; the summary on IsPresent points to IsItem for the attachment instead.

The comments have to move along with the knowledge. The summary on Genre now describes the raw column value and refers to the enum for the meanings, so the list of numbers is kept in one place only. The field gets a short note on why it stays a number, and the comment at the top of the file says that the genre can be read in both forms. Adding a genre later means one new enum member and one more case in GenreType, and the comment on the enum says so.

A test should pin the mapping from both ends: 1, 2 and 3 give Notice, Present and Impersonation with exactly one of the three properties true each time, while 0, 4 and a negative value give Unknown with all three false. It should also check that Genre returns the loaded number unchanged for a listed and an unlisted value, and that GenreImage still ends in the digits. Since the genre comes from a loaded row, such a test probably needs rows prepared in the master data.

@@ -1,11 +1,29 @@
 /*
  * Loads one mail row by mail id and exposes its text, genre and attached item. The attached item
  * is identified by cid, pid and id_item, together with a quantity.
+ * The genre can be read as the stored number (Genre) or as a named kind (GenreType). Numbers
+ * without a name are reported as EnumMailGenre.Unknown.
  */
 using UnityEngine;
 
 public class MasterMailData : BaseMasterData
 {
+	/// <summary> メールのジャンル種別 </summary>
+	public enum EnumMailGenre : short
+	{
+		// The numbers are the values of the genre column, so they must not be changed or reordered.
+		// A new genre needs a member here and a case in GenreType.
+
+		/// <summary> 未定義のジャンル </summary>
+		Unknown = 0,
+		/// <summary> 運営からのお知らせ </summary>
+		Notice = 1,
+		/// <summary> 虹のカケラプレゼント </summary>
+		Present = 2,
+		/// <summary> 成りすまし用 </summary>
+		Impersonation = 3
+	}
+
 	// Column Names
 	// id_mail
 	// genre
@@ -20,6 +38,7 @@
 	[SerializeField]
 	private int id_mail;
 	[SerializeField]
+	// Kept as the raw number so that a genre missing from EnumMailGenre is not lost.
 	private short genre;
 	[SerializeField]
 	private string mail_title;
@@ -46,7 +65,10 @@
 		private set{ id_mail = value; }
 	}
 	
-	/// <summary> ジャンル. 1:運営からのお知らせ 2:虹のカケラプレゼント 3:成りすまし用 </summary>
+	/// <summary>
+	/// ジャンル (genreカラムの生値). 値の意味はEnumMailGenreを参照.
+	/// 種別の判定にはGenreTypeを使用する
+	/// </summary>
 	public short Genre
 	{
 		get{ return genre;}
@@ -99,6 +121,23 @@
 	~MasterMailData(){
 	}
 	
+	/// <summary> ジャンル種別. 未定義の値の場合はUnknown </summary>
+	public EnumMailGenre GenreType{
+		get{
+			EnumMailGenre genreType = (EnumMailGenre)genre;
+			switch(genreType){
+			case EnumMailGenre.Notice:
+			case EnumMailGenre.Present:
+			case EnumMailGenre.Impersonation:
+				return genreType;
+			default:
+				// The cast accepts any number, so values without a name are folded into Unknown
+				// here.
+				return EnumMailGenre.Unknown;
+			}
+		}
+	}
+	
 	/// <summary> アイテムの種類 </summary>
 	public ContentData.EnumItemDataType ItemType{
 		// The item category is derived from the same cid, pid and id_item triple that item records
@@ -112,8 +151,28 @@
 		get{ return DataUtility.isInRangeCid(cid); }
 	}
 	
+	/// <summary> 運営からのお知らせフラグ </summary>
+	public bool IsNotice{
+		get{ return GenreType == EnumMailGenre.Notice; }
+	}
+	
+	/// <summary>
+	/// 虹のカケラプレゼントフラグ.
+	/// ジャンルのみの判定なので、アイテムの有無はIsItemで確認する
+	/// </summary>
+	public bool IsPresent{
+		get{ return GenreType == EnumMailGenre.Present; }
+	}
+	
+	/// <summary> 成りすまし用メールフラグ </summary>
+	public bool IsImpersonation{
+		get{ return GenreType == EnumMailGenre.Impersonation; }
+	}
+	
 	/// <summary> ジャンルアイコン </summary>
 	public string GenreImage{
+		// Built from the raw number on purpose: GenreType would put the member name into the
+		// asset name, and every unlisted genre would share one icon name.
 		get{ return "MailIcon" + genre; }
 	}
 
